Reminders currently fire at whatever moment their timer runs out. An egg that finishes at 3 a.m. wakes the player at 3 a.m. The daily "play again" reminder fires exactly 24 hours after launch, so a late-night session means a late-night ping. Players should be able to turn on quiet hours, a nightly window such as 22:00 to 08:00. A notification that would land inside that window should arrive when the window ends. The player's choice should persist between launches. Behaviour must stay exactly as it is today for anyone who leaves the option off.

Today the handler keeps a fixed table of `NotificationClass` entries. It only turns them into scheduled Android notifications in `SetupNotifications`, which runs when the app is paused. For each entry with a non-empty title, it computes `DateTime.Now.Subtract(FinTime)`. It skips the entry unless the truncated total seconds are negative. Otherwise it passes the absolute value as the delay to `SetNotification`, which splits it into hours, minutes and seconds for the builder. The delay is always exactly the time left until `FinTime`. Nothing looks at what time of day that moment falls on.

That is the gap. An egg slot that finishes at 03:10 produces a notification at 03:10. The reminder that `Start` records for id 12 lands at the same clock time as the launch, one day later. For a game whose notifications are "come back and collect" nudges, delivering them in the middle of the night is the kind of thing that makes players disable notifications entirely. The only switch today is `UseNotifications`, which turns everything off. I want a middle ground: keep the notifications but move the ones that fall in a nightly window to the end of that window.

The natural place to apply the shift is `SetupNotifications`, where the delay is computed. `SetNotification` only receives a number of seconds. It no longer knows the wall-clock time the notification is meant for. Shifting there would mean adding the seconds back onto `DateTime.Now` just to recover the target. `AddNotification` would also be the wrong spot. The stored `FinTime` is the real finish time of the item, and the cancel logic compares it against now. If I rewrote it, a cancelled entry in `CancelAllNotifications` could be judged by the wrong moment. So `FinTime` stays the truth, and only the delivery moment moves.

I will add a private helper, `GetDeliveryTime`, that takes a `FinTime` and returns either that same value or the moment the quiet window ends. `SetupNotifications` keeps its existing gate unchanged. It still checks whether `Now.Subtract(FinTime)` truncates to a negative number of seconds, so an entry already due is still skipped. The `tests` call that adds id 3 with a finish one minute in the past still gets no notification. Only inside that branch does it compute the delivery time and take the seconds from `FireTime.Subtract(Now)`. I capture `DateTime.Now` once at the top of the method so the gate and the delay use the same instant. The delivery time is never earlier than `FinTime`, which passed the gate, so the span is positive. I keep the `Mathf.Abs` float cast the file already uses for the delay, mostly for consistency.

The window is described by two public integers, `QuietHoursStart` and `QuietHoursEnd`, as local hours, with defaults 22 and 8. There is also a public bool, `UseQuietHours`. Hours are the granularity the request talks about, and they are easy to expose in the inspector next to `UseNotifications`. A window that crosses midnight is the common case, so the membership test has two forms. When start is less than end, the hour must be at least start and below end. When start is greater, the hour must be at least start or below end. Equal hours mean an empty window, and the helper returns `FinTime` untouched. I clamp both hours to 0–23 inside the helper. An inspector typo like 24 then behaves sensibly instead of producing a window nothing can match, or a `Date.AddHours` that lands on the wrong day.

Computing the end of the window: take `FinTime.Date.AddHours(EndHour)`. If that is not after `FinTime`, add a day. With the default window, a finish at 23:30 gives today's 08:00, which is before 23:30, so the result becomes 08:00 the next morning. A finish at 03:10 gives today's 08:00, which is after it, so that stands. For a non-wrapping window such as 1 to 5, a finish at 02:00 gives 05:00 the same day. The helper returns a moment exactly on the hour, with no seconds, which is fine because `SetupNotifications` already rounds the delay down to whole seconds.

Two concrete runs. Suppose it is 21:00 now and an egg finishes at 03:10 the next night. Under the present lines `TimeLeft` is minus 6 hours 10 minutes, so the delay is 22200 seconds and the notification fires at 03:10. With quiet hours on and the default 22–8 window, the gate still passes. `GetDeliveryTime` returns 08:00, and the delay becomes 11 hours, 39600 seconds, which `SetNotification` splits into 11 hours, 0 minutes, 0 seconds. With quiet hours off, the helper returns 03:10 and the delay is 22200 seconds again, identical to today.

Second case: the player launches at 23:00. `Start` records id 12 for 23:00 tomorrow. If the app is paused a minute later, today's code schedules it about 23 hours 59 minutes out, firing at 23:00. With quiet hours on, 23 is at least 22, so the entry is inside the window. The end-of-window computation gives 08:00 the day after tomorrow, about 33 hours out. The reminder is later than 24 hours, but it arrives at a civil time, which is the point.

Persistence follows the pattern already in `Start`, which reads `UseNotifications` from PlayerPrefs right after recording the reminder. I read a new key, `UseQuietHours`, directly after it. The existing key means "1 turns it off", but here a stored 1 means on and a stored 0 means off. The default passed to `GetInt` is the current field value. A build that never stored a choice therefore keeps whatever is set in the inspector, and the shipped default is off. That makes the feature opt-in, and no existing player sees a changed schedule without choosing it. The new key is separate, so the stored meaning of `UseNotifications` does not change.

To let a settings screen flip it, I add `SetQuietHours(bool)`. It sets the field, writes the key and calls `PlayerPrefs.Save`. The settings menu probably writes the `UseNotifications` key itself and then re-reads it into the handler. A setter on the handler keeps the new key's meaning in one file rather than spreading "1 means on" to a second place. Notifications already scheduled are not rescheduled by the setter. That is harmless, because everything is cancelled on focus and rebuilt on the next pause, so the new setting takes effect the next time `SetupNotifications` runs. I say so in the setter's summary.

Comments need to stay true. The file header says each entry is scheduled "with a delay equal to the time left", and the summary on `SetupNotifications` says the delay is the absolute value of `Now` minus `FinTime`. Both become false when quiet hours are on, so I reword them to mention the shift. The new fields get a summary covering the hour range, the midnight wrap with the default example (22 and 8 cover 22:00 to 07:59) and the meaning of equal hours.

Things that deliberately stay as they are: `CancelAllNotifications` still blanks titles by comparing against `FinTime`. `SetNotification` still does nothing when `UseNotifications` is false, so quiet hours never override the master switch. `AddNotification` still ignores ids whose entry is null. `OnApplicationFocus` and `OnApplicationPause` are untouched. The `ItemSlotsHandler` path that cancels by slot id is unaffected, because ids do not change.

A test should pin down the helper's boundaries through `SetupNotifications`, or by exercising the delivery computation with fixed times. With 22–8, a finish at exactly 22:00 shifts to 08:00 the next day. A finish at exactly 08:00 is outside the window and is kept. 07:59 shifts to 08:00 the same day. Equal start and end never shift. Clamped values like 25 and 30 behave as 23. An already-due entry is still skipped whether quiet hours are on or off. And with `UseQuietHours` false, the computed delay must equal the old absolute time-left value for any future `FinTime`.

@@ -3,8 +3,9 @@
  * notifications only when the app is paused, and all are cleared again when it regains focus.
  * AddNotification just records the title, body, group and finish time. SetupNotifications
  * schedules each recorded entry whose finish time is still ahead, with a delay equal to the time
- * left. ItemSlotsHandler uses slot indexes as ids, and Start uses id 12 for a reminder one day
- * ahead.
+ * left, unless quiet hours are on and that moment falls inside them; then the notification waits
+ * until the quiet window ends. ItemSlotsHandler uses slot indexes as ids, and Start uses id 12 for
+ * a reminder one day ahead.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,15 @@
 
     public bool UseNotifications = true;
 
+    /// <summary>
+    /// When on, notifications whose finish time falls between QuietHoursStart and QuietHoursEnd
+    /// (local hours, 0 to 23) are delayed until QuietHoursEnd. A start later than the end wraps
+    /// past midnight, so 22 and 8 cover 22:00 to 07:59. Equal hours mean no quiet window.
+    /// </summary>
+    public bool UseQuietHours = false;
+    public int QuietHoursStart = 22;
+    public int QuietHoursEnd = 8;
+
     private void Awake() {
         Instance = this;
     }
@@ -47,6 +57,8 @@
         // A stored value of 1 turns notifications off; a missing key reads as 0 and leaves them
         // on.
         UseNotifications = PlayerPrefs.GetInt("UseNotifications", 0) != 1;
+        // Quiet hours keep the inspector value until the player stores a choice; 1 is on, 0 off.
+        UseQuietHours = PlayerPrefs.GetInt("UseQuietHours", UseQuietHours ? 1 : 0) == 1;
         if (!UseNotifications) {
             CancelAllNotifications();
         }
@@ -73,6 +85,16 @@
 
     public void CancelNotification(int ID) {
         AndroidNotifications.cancelNotification(ID);
+    }
+
+    /// <summary>
+    /// Turns quiet hours on or off and remembers the choice. Notifications already scheduled keep
+    /// their delay; the new setting applies the next time SetupNotifications runs.
+    /// </summary>
+    public void SetQuietHours(bool Enabled) {
+        UseQuietHours = Enabled;
+        PlayerPrefs.SetInt("UseQuietHours", Enabled ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -129,21 +151,59 @@
 
     /// <summary>
     /// Now minus FinTime is negative while the finish is still ahead, so only those entries are
-    /// scheduled, with the absolute value as the delay. Entries already in the past are skipped.
+    /// scheduled. The delay runs to FinTime, or to the end of the quiet window when quiet hours
+    /// are on and FinTime falls inside it. Entries already in the past are skipped.
     /// </summary>
     public void SetupNotifications() {
+        DateTime Now = DateTime.Now;
         for (int i = 0; i < Notifications.Length; i++) {
             if (Notifications[i].Title.Length > 0) {
-                TimeSpan TimeLeft = DateTime.Now.Subtract(Notifications[i].FinTime);
-                int Seconds = (int)Mathf.Abs((float)TimeLeft.TotalSeconds);
+                TimeSpan TimeLeft = Now.Subtract(Notifications[i].FinTime);
 
                 int TotalSeconds = (int)TimeLeft.TotalSeconds;
 
                 if (TotalSeconds < 0) {
+                    DateTime FireTime = GetDeliveryTime(Notifications[i].FinTime);
+                    int Seconds = (int)Mathf.Abs((float)FireTime.Subtract(Now).TotalSeconds);
+
                     Instance.SetNotification(i, Notifications[i].Title, Notifications[i].Body, Notifications[i].Group, Seconds);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns FinTime unchanged unless quiet hours are on and its hour lies inside the quiet
+    /// window; then returns the next moment the window ends, at QuietHoursEnd:00 local time.
+    /// </summary>
+    private DateTime GetDeliveryTime(DateTime FinTime) {
+        if (!UseQuietHours) {
+            return FinTime;
+        }
+
+        int StartHour = Mathf.Clamp(QuietHoursStart, 0, 23);
+        int EndHour = Mathf.Clamp(QuietHoursEnd, 0, 23);
+        if (StartHour == EndHour) {
+            return FinTime;
+        }
+
+        int Hour = FinTime.Hour;
+        bool InQuietHours;
+        if (StartHour < EndHour) {
+            InQuietHours = Hour >= StartHour && Hour < EndHour;
+        } else {
+            InQuietHours = Hour >= StartHour || Hour < EndHour;
+        }
+
+        if (!InQuietHours) {
+            return FinTime;
+        }
+
+        DateTime QuietEnd = FinTime.Date.AddHours(EndHour);
+        if (QuietEnd <= FinTime) {
+            QuietEnd = QuietEnd.AddDays(1);
+        }
+        return QuietEnd;
     }
 
     private void OnApplicationFocus(bool hasFocus) {
